The routine that sends beef-cattle follow-up records to the server does everything in one deeply nested body: it builds what gets sent, sends it, interprets the answer, marks the local row and raises the progress event. The private names are so long that the herd-movement query and the send call are hard to read. Please simplify it so that the sequence for one record can be read at a glance and each step stands on its own. Behaviour must stay exactly as it is: same requests, same marks on the rows, same events in the same order, one save at the end, and nothing at all for an empty list.

SincronizarDiagnosticos currently carries the whole job in one body. Everything sits inside an if on ListaBanco.Any(), then inside a foreach, and the success and failure branches go one level deeper still. Within the loop it creates the view model, fills it with From, queries the product rows for herd movements, awaits the send, decides whether the answer means success, writes three fields on the row or sets the error flag, and raises the event. The save follows the loop.

None of that is wrong, but it is awkward to follow. The order of operations is the part that matters most here, because the event reports a running error state and the save happens once after all sends. Today that order is spread between details of how a model is filled and which fields get marked. Someone checking whether a failed record still raises an event has to read past all of them.

The names make it worse. The local view model is called acompanhamentoBovinoculturaCorteViewModel, repeated on three statements in a row, and the herd-movement assignment is a single line holding a repository call, a filter, a materialisation, a projection and another materialisation. The service field repeats the domain name in full as well, so the one statement in EnviarAsync that does the work is mostly prefix.

I want the loop to read as build, send, record, notify. So I move the building into MontarViewModel and the interpretation of the answer into RegistrarResultado, and leave EnviarAsync as the sending step. The empty-list check becomes an early return, which takes one level of nesting off everything after it. That return has to stay: without it, an empty list would skip the loop but still reach SalvarAlteracao, and today nothing is saved in that case.

One tempting shortcut is to let EnviarAsync take the local row and build the model itself. I reject it because EnviarAsync turns every exception into -1. A failure in From or in the product query currently escapes SincronizarDiagnosticos; built inside that try, it would silently become one failed record. With EnviarAsync(MontarViewModel(itemRegistro)) the argument is evaluated before EnviarAsync starts, so such an exception still propagates as it does now.

I also keep the query as it is in substance. The first ToList looks redundant, but it sits between the filter and the construction of MovimentacaoRebanhoViewModel, and if ObterTodos returns something lazily translated to SQL, removing it could push that constructor into the query. I have not established what ObterTodos returns, so I only break the chain over several lines. For the same reason I leave the call once per record instead of fetching the products ahead of the loop; that would change when the data is read and belongs to a separate decision.

Take a list of three rows where the server answers 57 for the first, the second call throws, and the third gets 58. Under the present code the first row gets educateracompanhamentomaisinovacaoid 57, issincronizado true and ispendenteparasincronizar false, and the event carries true. The second send yields -1, which is not greater than zero, so the row keeps its values, IsPossuiErroNaSincronizacao becomes true and the event carries false. The third row is marked with 58, yet its event also carries false because the flag is never cleared. After that the list is saved once.

With the new structure the same three rows give the same thing. RegistrarResultado receives 57, -1 and 58, uses the same greater-than-zero comparison, and touches the same three fields or the same flag. The event is still raised in the loop after the result is recorded, with the negated flag, so the sequence is true, false, false. An answer of exactly 0 goes to the failure branch both before and after.

Raising the event stays in SincronizarDiagnosticos and does not move into RegistrarResultado. The event concerns the progress of the run, not the state of one row, and keeping it in the loop leaves the comment about the running error state next to the line it explains. The comment about zero or less counting as failure travels with the comparison into RegistrarResultado, where it remains accurate, since EnviarAsync still returns -1 on an exception.

For the field I settle on _restfulService. It is private, and there is only one service of that kind in use here, so the short name loses nothing. The constructor parameter keeps its long name, because a caller could pass it as a named argument. The app-to-server synchronisation code constructs this class directly, and since the constructor signature, the public method, the event and the public properties are all left alone, that construction compiles and behaves as it does now.

The comment at the top describes how the run proceeds, including which method sends the model. It should name the two new steps, otherwise a reader would look for the building and marking in the wrong place. The rest of that comment, about the single write-back through SalvarAlteracao, still holds.

A test for this should pin behaviour and not the helper names. The three-row case above is the most useful: ids and flags on each row, the event values true, false, false, and one save after the last event. Beside it I would want an empty list producing no send, no event and no save, an answer of 0 leaving the row untouched, and an exception while building the model coming out of SincronizarDiagnosticos instead of being counted as a failed record. That last one guards the boundary that a later tidy-up could most easily move.

@@ -1,8 +1,8 @@
 /*
  * Pushes locally stored beef-cattle follow-up records to the server one at a time and records the
- * server's answer on each local row. SincronizarDiagnosticos walks ListaBanco and builds a view
- * model for each row, with its herd-movement rows attached. It sends the model through
- * EnviarAsync, marks the row on success and raises SincronizacaoFinalizada after each row. It then
+ * server's answer on each local row. For each row of ListaBanco, SincronizarDiagnosticos gets the
+ * view model from MontarViewModel, sends it through EnviarAsync, hands the answer to
+ * RegistrarResultado, which marks the row, and raises SincronizacaoFinalizada. It then
  * writes the whole list back through SalvarAlteracao. The constructor keeps the caller's list by
  * reference, so the caller sees the updated ids and flags.
  */
@@ -28,7 +28,7 @@
         /// </summary>
         public bool IsPossuiErroNaSincronizacao { get; private set; }
         private readonly RepositoryWrapper _repositoryWrapper;
-        private readonly AcompanhamentoBovinoculturaCorteRestfulService _acompanhamentoBovinoculturaCorteRestfulService;
+        private readonly AcompanhamentoBovinoculturaCorteRestfulService _restfulService;
         public List<educateracompanhamentomaisinovacao> ListaBanco { get; }
 
         public EnviarAcompanhamentoBovinoculturaCorteParaServidorService(RepositoryWrapper repositoryWrapper, 
@@ -36,7 +36,7 @@
                                                                          List<educateracompanhamentomaisinovacao> listaBanco)
         {
             _repositoryWrapper = repositoryWrapper;
-            _acompanhamentoBovinoculturaCorteRestfulService = acompanhamentoBovinoculturaCorteRestfulService;
+            _restfulService = acompanhamentoBovinoculturaCorteRestfulService;
             ListaBanco = listaBanco;
         }
 
@@ -44,45 +44,24 @@
         {
 
             // With an empty list nothing is sent, no event is raised and nothing is saved.
-            if (ListaBanco.Any())
+            if (!ListaBanco.Any())
             {
+                return;
+            }
 
-                foreach (var itemRegistro in ListaBanco)
-                {
-                    var acompanhamentoBovinoculturaCorteViewModel = new AcompanhamentoBovinoculturaCorteViewModel();
-                    acompanhamentoBovinoculturaCorteViewModel.From(itemRegistro);
-                    // Herd movements are linked to the record by acompbovcorteid, and each
-                    // matching product row becomes one MovimentacaoRebanhoViewModel.
-                    acompanhamentoBovinoculturaCorteViewModel.MovimentacaoRebanho = _repositoryWrapper.EducAterAcompanhamentoMaisInovacaoProdutoRepository.ObterTodos().Where(c=>c.acompbovcorteid==itemRegistro.acompbovcorteid).ToList().Select(c => new MovimentacaoRebanhoViewModel(c)).ToList();
+            foreach (var itemRegistro in ListaBanco)
+            {
+                var idWeb = await EnviarAsync(MontarViewModel(itemRegistro));
+                RegistrarResultado(itemRegistro, idWeb);
 
+                // Passes the running error state, so once one record fails, every later event
+                // also reports false.
+                SincronizacaoFinalizada(!IsPossuiErroNaSincronizacao);
+            }
 
-
-                    var acompanhamentomaisinovacaoidWeb = await EnviarAsync(acompanhamentoBovinoculturaCorteViewModel);
-
-                    // Any result of zero or less counts as a failure, including the -1 that
-                    // EnviarAsync returns on an exception. The row then keeps its old id and
-                    // flags.
-                    if (acompanhamentomaisinovacaoidWeb > 0)
-                    {
-                        //atualizando 
-                        itemRegistro.educateracompanhamentomaisinovacaoid = acompanhamentomaisinovacaoidWeb;
-                        itemRegistro.issincronizado = true;
-                        itemRegistro.ispendenteparasincronizar = false;
-                    }
-                    else
-                    {
-                        IsPossuiErroNaSincronizacao = true;
-                    }
-
-                    // Passes the running error state, so once one record fails, every later event
-                    // also reports false.
-                    SincronizacaoFinalizada(!IsPossuiErroNaSincronizacao);
-                }
-
-                // A single save for the whole list, after all sends; rows that failed are written
-                // back unchanged.
-                SalvarAlteracao();
-            }
+            // A single save for the whole list, after all sends; rows that failed are written
+            // back unchanged.
+            SalvarAlteracao();
         }
 
         public void ValidacaoObjetoLocal(educateracompanhamentomaisinovacao educateracompanhamentomaisinovacao)
@@ -90,11 +69,26 @@
             
         }
         
-        private async Task<int> EnviarAsync(AcompanhamentoBovinoculturaCorteViewModel acompanhamentoBovinoculturaCorteViewModel)
+        private AcompanhamentoBovinoculturaCorteViewModel MontarViewModel(educateracompanhamentomaisinovacao itemRegistro)
+        {
+            var viewModel = new AcompanhamentoBovinoculturaCorteViewModel();
+            viewModel.From(itemRegistro);
+            // Herd movements are linked to the record by acompbovcorteid, and each
+            // matching product row becomes one MovimentacaoRebanhoViewModel.
+            viewModel.MovimentacaoRebanho = _repositoryWrapper.EducAterAcompanhamentoMaisInovacaoProdutoRepository
+                .ObterTodos()
+                .Where(c => c.acompbovcorteid == itemRegistro.acompbovcorteid)
+                .ToList()
+                .Select(c => new MovimentacaoRebanhoViewModel(c))
+                .ToList();
+            return viewModel;
+        }
+
+        private async Task<int> EnviarAsync(AcompanhamentoBovinoculturaCorteViewModel viewModel)
         {
             try
             {
-                return await _acompanhamentoBovinoculturaCorteRestfulService.Post(acompanhamentoBovinoculturaCorteViewModel);
+                return await _restfulService.Post(viewModel);
             }
             catch (Exception)
             {
@@ -104,6 +98,23 @@
             }
         }
         
+        private void RegistrarResultado(educateracompanhamentomaisinovacao itemRegistro, int idWeb)
+        {
+            // Any result of zero or less counts as a failure, including the -1 that
+            // EnviarAsync returns on an exception. The row then keeps its old id and
+            // flags.
+            if (idWeb > 0)
+            {
+                itemRegistro.educateracompanhamentomaisinovacaoid = idWeb;
+                itemRegistro.issincronizado = true;
+                itemRegistro.ispendenteparasincronizar = false;
+            }
+            else
+            {
+                IsPossuiErroNaSincronizacao = true;
+            }
+        }
+
         private void SalvarAlteracao()
         {
             _repositoryWrapper.EducAterAcompanhamentoMaisInovacaoRepository.Alterar(ListaBanco);
